The IGMP frame copy statistics tree loses the user's place on every refresh. Someone who opens a VLAN to watch its counters finds the branches closed again after the next read. If the selected row is a counter whose value has just changed, the selection disappears too. That makes the panel awkward for the very thing it is for, which is watching counters move.

A refresh should leave open branches open and keep the selected row selected, even when its value changes. VLANs that come, go or change order must still show correctly, in the right order.

The trouble sits in RevertWidgetsGui. On every call it empties TreeViewMain with Nodes.Clear and then adds a newly built node for each VLAN that has a name. The only thing carried from the old tree to the new one is a string, the FullPath of the selected node. Everything else the user did to the tree belongs to node objects that are thrown away.

Expansion is the first casualty. A new TreeNode starts collapsed, and nothing in the method records which old nodes were open. At best, restoring the selection reopens the branches above the selected node, because the tree view has to make that node visible. Any other open VLAN closes on each refresh, whether or not its numbers changed.

Selection is the second, and the present comment admits it: the path is made from node texts, and a changed counter changes the leaf text. Suppose the user selects a counter leaf under VLAN A while the value is 5, and the next read brings 6. The saved path ends in the text for 5, ForFullPath looks for that text among leaves that now say 6, gets null, and nothing is selected. Under a quiet VLAN the same click survives, so the behaviour looks erratic as well as annoying.

I could keep the rebuild and save more state around it: a set of open paths, plus a path form that ignores values. That needs a second identity for every node, and the texts would still have to be matched after the fact. Keeping the node objects is simpler, since a node that is never discarded needs no restoring. So the method should bring the existing tree up to date in place and create nodes only for VLANs that are not there yet.

Within a VLAN, position is a good enough identity, provided GetNodeFor always produces the same types and counters in the same order, which should hold because both overloads take fixed sets of fields. Between VLANs, position is not good enough. If the first VLAN is deleted, a match by index would hand its open branches and its selection to the VLAN that moves up. The top level therefore has to be matched by name, which is also what the saved path relies on today.

To avoid writing the labels in two places, I leave GetNodeFor as the single source of texts. Each refresh still builds a fresh node per VLAN, and a small recursive CopyTexts carries its texts onto the node already in the tree. The temporary nodes cost about what the current rebuild allocates, so this is no step backwards. CopyTexts assigns Text only where it differs, so a refresh in which no counter moved touches no labels at all.

Names need not be unique, because they are display texts built from the VLAN list. Today two VLANs with equal names both appear, and that has to stay so. FindVlanNode therefore starts its search at the number of VLANs already placed, and a node matched once lies before that point and cannot be matched again. Two VLANs called A get two nodes, in list order, each with its own counters.

Order changes need care. Say the tree shows A, B, C and the new list is B, C. B is found at index 1 while position 0 is wanted, so it is taken out and put back at 0, giving B, A, C. C is then moved from index 2 to 1, giving B, C, A. With two VLANs placed, the trailing loop removes A. The present code arrives at the same B, C, but with both nodes new and closed. If the new list were A, D, B, C instead, D would simply be inserted at index 1 and nothing else would move.

Moving relies on a tree view behaviour: a TreeNode that is removed and inserted again remembers that it was expanded, and so do its children. I believe Windows Forms does this, and it is worth pinning in a test, since it matters only when the VLAN list itself changes. An ordinary counter refresh finds every node where it belongs and moves none of them.

Selection can then be held as the TreeNode object and not as text. In the example with 5 and 6, the leaf receives its new text and stays the same object, so it simply remains selected. The remaining cases are moves and removals, because the native control picks a neighbour when the selected item is deleted. After the update I check whether the remembered node still belongs to a tree. If it does, it is selected again; if its VLAN is gone, the selection is cleared, which matches today's result when the path cannot be found.

That assignment is made only when the current selection differs from the wanted one. Setting SelectedNode can scroll the control to show the node, and doing so on each poll would pull the view back while the user is reading further down. With the condition in place, a refresh that moves nothing leaves the scroll position alone as well, which the clearing and refilling could never promise.

The existing filter stays as it is: a VLAN without a name, or with no name list at all, is left out. It no longer has a cleared tree behind it, so the removal of leftovers has to cover that case. When _vlanNames is null, nothing is placed, the count stays at 0, and the final loop empties the tree, just as Clear does now. BeginUpdate and EndUpdate still bracket all of the work, so repainting is held back in the same way.

ForFullPath loses its only purpose once paths are gone. It is private and serves just this restoration, so it should go and not linger as a second, weaker way of finding nodes. A few comments also speak of the tree being rebuilt, in RevertWidgets, in StopPolling and at the end of UpdateVlanNames; they should speak of an update. No public member changes, and the device form that adds this panel as a tab, along with the existing panel test that hosts it, needs nothing new.

A test should fill the panel with two VLANs, open one and one of its types, select a counter, change that counter and refresh. The same node should still be selected, with the new text, and both branches should be open. A second should drop the first VLAN and check that the survivor keeps its open state and its own numbers, and that a selection under the dropped VLAN ends as no selection. A third should use two VLANs with equal names and expect two nodes in list order.

@@ -141,7 +141,7 @@
         return;
       }
 
-      // Rebuild the tree on the UI thread.
+      // Bring the tree up to date on the UI thread.
       Invoke(new System.Windows.Forms.MethodInvoker(RevertWidgetsGui));
     }
 
@@ -150,21 +150,14 @@
     /// </summary>
     private void RevertWidgetsGui()
     {
-      // Remember the current selected node.
-      string lastSelected = null;
-      if (TreeViewMain.SelectedNode != null)
-      {
-        // FullPath is built from node texts, so the selection survives the rebuild only if the
-        // same label text comes back. Changed counter values change the leaf text and lose the
-        // selection there.
-        lastSelected = TreeViewMain.SelectedNode.FullPath;
-      }
-
-      // Clear out the contents and rebuild it.
+      // Remember the selected node itself, not its text, which changes with the counter values.
+      System.Windows.Forms.TreeNode selected = TreeViewMain.SelectedNode;
+
+      // Update the nodes in place, so that expanded nodes stay expanded.
       TreeViewMain.BeginUpdate();
-      // Clearing between BeginUpdate and EndUpdate stops the tree from repainting once per added
+      // Working between BeginUpdate and EndUpdate stops the tree from repainting once per changed
       // node.
-      TreeViewMain.Nodes.Clear();
+      int shown = 0;
 
       // Engage!
       for (int i = 0; i < _t.VlanStats.Count; ++i)
@@ -174,18 +167,41 @@
         if (_vlanNames != null  &&  i < _vlanNames.Count)
         {
           string aName = _vlanNames[i];
-          TreeViewMain.Nodes.Add(GetNodeFor(aName, _t.VlanStats[i]));
-        }
-      }
-
-      // Restore the last selected node, if it was found.
-      if (lastSelected != null)
-      {
-        System.Windows.Forms.TreeNode selected = ForFullPath(TreeViewMain.Nodes, lastSelected);
-        if (selected != null)
-        {
-          TreeViewMain.SelectedNode = selected;
-        }
+          System.Windows.Forms.TreeNode fresh = GetNodeFor(aName, _t.VlanStats[i]);
+          System.Windows.Forms.TreeNode node = FindVlanNode(aName, shown);
+          if (node == null)
+          {
+            TreeViewMain.Nodes.Insert(shown, fresh);
+          }
+          else
+          {
+            CopyTexts(fresh, node);
+            if (node.Index != shown)
+            {
+              // The VLAN list changed, so move the node to its new place.
+              node.Remove();
+              TreeViewMain.Nodes.Insert(shown, node);
+            }
+          }
+          ++shown;
+        }
+      }
+
+      // Whatever is left over belongs to VLANs that are no longer shown.
+      while (TreeViewMain.Nodes.Count > shown)
+      {
+        TreeViewMain.Nodes.RemoveAt(shown);
+      }
+
+      // The tree selects a neighbor when the selected node is taken out. Go back to the remembered
+      // node, or to no selection if that node is gone.
+      if (selected != null  &&  selected.TreeView == null)
+      {
+        selected = null;
+      }
+      if (TreeViewMain.SelectedNode != selected)
+      {
+        TreeViewMain.SelectedNode = selected;
       }
 
       // Refresh the TreeView.
@@ -193,47 +209,42 @@
     }
 
     /// <summary>
-    /// Get the node from the path in <paramref name="pPath"/>.
-    /// </summary>
-    /// <param name="pBase">Where to look.</param>
-    /// <param name="pPath">The full path to the node.</param>
-    /// <returns></returns>
-    private System.Windows.Forms.TreeNode ForFullPath(System.Windows.Forms.TreeNodeCollection pBase, string pPath)
-    {
-      // Find the next backslash.
-      int pos = pPath.IndexOf('\\');
-
-      // If there were no more backslashes, just look for this node here.
-      if (pos < 0)
-      {
-        foreach (System.Windows.Forms.TreeNode n in pBase)
-        {
-          if (n.Text == pPath)
-          {
-            return n;
-          }
-        }
-        // It couldn't be found.
-      }
-
-      // Look for the first part here, then recurse to it for the rest.
-      else
-      {
-        string first = pPath.Substring(0, pos);
-        foreach (System.Windows.Forms.TreeNode n in pBase)
-        {
-          if (n.Text == first)
-          {
-            // The recursion follows only the first node whose text matches. A later sibling with
-            // the same text is never searched.
-            return ForFullPath(n.Nodes, pPath.Substring(pos + 1));
-          }
-        }
-        // It couldn't be found.
+    /// Find the top-level node of a Vlan that is already in the tree.
+    /// </summary>
+    /// <param name="pName">The name of the Vlan.</param>
+    /// <param name="pStart">Where to start looking. Nodes before this are already taken, so Vlans
+    /// that share a name each get their own node.</param>
+    /// <returns>The node, or null if there is none.</returns>
+    private System.Windows.Forms.TreeNode FindVlanNode(string pName, int pStart)
+    {
+      for (int i = pStart; i < TreeViewMain.Nodes.Count; ++i)
+      {
+        if (TreeViewMain.Nodes[i].Text == pName)
+        {
+          return TreeViewMain.Nodes[i];
+        }
       }
 
       // Return not found.
       return null;
+    }
+
+    /// <summary>
+    /// Copy the texts of a node and everything below it. Both nodes must come from GetNodeFor, so
+    /// that their children match by position.
+    /// </summary>
+    /// <param name="pFrom">The node with the new texts.</param>
+    /// <param name="pTo">The node to update.</param>
+    private void CopyTexts(System.Windows.Forms.TreeNode pFrom, System.Windows.Forms.TreeNode pTo)
+    {
+      if (pTo.Text != pFrom.Text)
+      {
+        pTo.Text = pFrom.Text;
+      }
+      for (int i = 0; i < pFrom.Nodes.Count; ++i)
+      {
+        CopyTexts(pFrom.Nodes[i], pTo.Nodes[i]);
+      }
     }
 
     /// <summary>
@@ -331,7 +342,7 @@
       // Being polled can change the VLAN names.
       if (_t != null)
       {
-        // Unsubscribe to match StartPolling, so a hidden panel no longer rebuilds its tree on VLAN
+        // Unsubscribe to match StartPolling, so a hidden panel no longer updates its tree on VLAN
         // changes.
         _t.Olt.IgmpVlans.ChangeSignaled -= IgmpVlans_ChangeSignaled;
       }
@@ -387,7 +398,7 @@
       // named VLANs. Its index equals the number of configured VLANs.
       _vlanNames.Add(PcHostGui.Localization.Loc.Str("strOltIgmpFrmCpyUnkVlans"));
 
-      // The tree is rebuilt at once, so the new names show without waiting for the next stats
+      // The tree is updated at once, so the new names show without waiting for the next stats
       // read.
       RevertWidgets();
     }
